The column headings of the weekly plan report are set up as six near-identical blocks, one per header cell, each repeating the same name, text and weight assignments. This makes it hard to see at a glance which column titles and widths the header row has. The header cells should be configured compactly, with no visible change to the printed report.

Inside InitializeComponent, the header row xrTableRow1 holds six cells, xrTableCell1 to xrTableCell6. Each cell gets its own banner comment and three assignments: Name, Text and Weight. That is six lines per cell and thirty-six lines in total to express one small fact: a subject column with weight 1D followed by the five weekdays with weight 2D each. The only things that differ from block to block are the cell, its name string, its Arabic title and its weight. Because the relative weights of the header row have to match those of the detail table below it, a reader checking that alignment must scan through the repeated boilerplate to find the numbers.

I want one small private static helper, InitCell, that takes the cell, its name, its text and its weight and assigns them in that order. The header block then becomes six one-line calls, one per column, under a single banner comment. Read top to bottom, those six lines look like the header itself. I keep the field declarations and the Name strings exactly as they are, because the report's own code and Form1's FillReport probably refer to these members. I pass the name as a plain string and do not derive it, because the file writes every Name as a literal elsewhere and I don't want to assume a newer language feature. I also keep the weight explicit instead of defaulting it, so the 1D versus 2D split stays visible at the call site.

I considered folding the detail rows xrTableRow2 and xrTableRow3 into the same helper. Their cells mostly have no text, and one of them carries the fixed "الواجب" label, so they would need a different signature or a null text argument. I leave them alone so this stays a focused cleanup of the header row. The helper is declared after InitializeComponent inside the same partial class and uses only the XRTableCell type, which the file already names fully qualified, so no new using directive is needed.

Behaviour must stay identical. xrTableCell1 still ends up with Name "xrTableCell1", Text "المادة" and Weight 1D. xrTableCell4 still gets Name "xrTableCell4", Text "الثلاثاء" and Weight 2D, just as the old block set them. The assignments run in the same order as before: Name, then Text, then Weight. The cells are still created before these calls and added to xrTableRow1 before them through Cells.AddRange, so the timing relative to the row and table setup does not change.

A test should build XtraReport1 and check that xrTableRow1 holds six cells in the order subject, Sunday through Thursday. It should check that their Text values are the six Arabic titles and that their weights are 1, 2, 2, 2, 2, 2, matching the weights of the cells in xrTableRow2 column by column.

@@ -178,41 +178,14 @@
             this.xrTableRow1.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { this.xrTableCell1, this.xrTableCell2, this.xrTableCell3, this.xrTableCell4, this.xrTableCell5, this.xrTableCell6 });
             this.xrTableRow1.Name = "xrTableRow1";
             // 
-            // xrTableCell1
-            // 
-            this.xrTableCell1.Name = "xrTableCell1";
-            this.xrTableCell1.Text = "المادة";
-            this.xrTableCell1.Weight = 1D;
-            // 
-            // xrTableCell2
-            // 
-            this.xrTableCell2.Name = "xrTableCell2";
-            this.xrTableCell2.Text = "الأحد";
-            this.xrTableCell2.Weight = 2D;
-            // 
-            // xrTableCell3
-            // 
-            this.xrTableCell3.Name = "xrTableCell3";
-            this.xrTableCell3.Text = "الاثنين";
-            this.xrTableCell3.Weight = 2D;
-            // 
-            // xrTableCell4
-            // 
-            this.xrTableCell4.Name = "xrTableCell4";
-            this.xrTableCell4.Text = "الثلاثاء";
-            this.xrTableCell4.Weight = 2D;
-            // 
-            // xrTableCell5
-            // 
-            this.xrTableCell5.Name = "xrTableCell5";
-            this.xrTableCell5.Text = "الأربعاء";
-            this.xrTableCell5.Weight = 2D;
-            // 
-            // xrTableCell6
-            // 
-            this.xrTableCell6.Name = "xrTableCell6";
-            this.xrTableCell6.Text = "الخميس";
-            this.xrTableCell6.Weight = 2D;
+            // xrTableRow1 cells
+            // 
+            InitCell(this.xrTableCell1, "xrTableCell1", "المادة", 1D);
+            InitCell(this.xrTableCell2, "xrTableCell2", "الأحد", 2D);
+            InitCell(this.xrTableCell3, "xrTableCell3", "الاثنين", 2D);
+            InitCell(this.xrTableCell4, "xrTableCell4", "الثلاثاء", 2D);
+            InitCell(this.xrTableCell5, "xrTableCell5", "الأربعاء", 2D);
+            InitCell(this.xrTableCell6, "xrTableCell6", "الخميس", 2D);
             // 
             // xrTable2
             // 
@@ -298,5 +271,12 @@
             this.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10F);
             this.PageWidth = 1169;
         }
+
+        private static void InitCell(DevExpress.XtraReports.UI.XRTableCell cell, string name, string text, double weight)
+        {
+            cell.Name = name;
+            cell.Text = text;
+            cell.Weight = weight;
+        }
     }
 }
